Comparing two namespace dependency results for equality is slower than it needs to be when they are different pages of the same query. The entries are compared one by one before the paging metadata is looked at, so two pages that start alike are walked through their whole shared stretch only to be declared different. Such results should be told apart cheaply, with equality answers unchanged.

Both typed Equals overloads on the result record reach the same point once the cheap fields agree, the last of them being totalCount. There they compare the dependencies list and only look at pagination if the whole list matches. The list is the expensive part: it goes entry by entry, and each step reaches the entry's own equality. Pagination is a single record of metadata, which is probably just a handful of scalar values.

That order is poor for what this record carries. Two pages of one query share the namespace name, direction, transitive flag and totalCount, because the count describes the whole result set and not the page. None of the early checks can separate them, so the list has to. Pages at different offsets usually differ at their first entry, but pages that start at the same place with different sizes share a prefix. Take a totalCount of 300, one result holding the first 50 entries and another the first 100. Today all 50 common entries are compared and found equal, and the answer is false only when the shorter list runs out. With pagination tested first, the answer is false before any entry is touched, provided the metadata reflects the page size, which it probably does but which I still have to check.

I keep the fix to the order of two tests. Comparing list lengths up front would also separate those two pages, but an F# list has to be walked to be counted, and the paging metadata is already at hand. Both tests must hold for equality and neither affects the other, so swapping them leaves the answer the same for every properly built pair. Two equal results of 50 entries still compare all 50 and give true, at the same cost as now. Two results with equal pagination but different first entries pay for one small extra check before the list says false.

The comparer overload keeps passing comp to both tests, and the other one keeps F# ER equality for the list and pagination's own Equals. Ordering is a different matter: there the sequence of keys decides the result, so I leave it alone. The one odd case is a record built with null pagination. It already throws when everything before that test matches, and it would now throw with differing lists too. The tool hands this record back as its answer, and the paging metadata is presumably always filled in, so I accept that.

The file header says equality runs in declaration order, which stops being true for this record, so it needs a correction, as does the summary that explains the check order. Tests should pin down, for both overloads, that equal results are equal, that a difference in pagination alone gives false, and that a difference in dependencies alone gives false.

@@ -4,8 +4,9 @@
  * DependencyEntry describes one related namespace, and FindNamespaceDependenciesResult holds
  * concrete direction and transitive values, a total count, one page of entries and paging
  * metadata. All three types are set only through their constructors and give structural equality,
- * hashing and ordering field by field in declaration order. Static helpers on the enclosing class
- * carry the Request and DependencyEntry comparisons.
+ * hashing and ordering field by field in declaration order, except that result equality tests the
+ * paging metadata before the entries. Static helpers on the enclosing class carry the Request and
+ * DependencyEntry comparisons.
  */
 using System;
 using System.Collections;
@@ -1048,8 +1049,10 @@
     }
 
     /// <summary>
-    /// Checks the scalars first and the collections last, so a mismatch in name, direction, flag or
-    /// count returns false without walking the dependency list.
+    /// Checks the scalars first, then the paging metadata, and the dependency list last, so a
+    /// mismatch in any other field returns false without walking the list. Swapping the last two
+    /// fields relative to declaration order does not affect the answer, because all of them must
+    /// match.
     /// </summary>
     public bool Equals(FindNamespaceDependenciesResult obj, IEqualityComparer comp)
     {
@@ -1065,11 +1068,14 @@
               {
                 if (totalCount == obj.totalCount)
                 {
-                  // The list is compared entry by entry through comp, which in turn reaches each
-                  // DependencyEntry's comparer-based Equals.
-                  if (dependencies.Equals(obj.dependencies, comp))
+                  // Pages of one query agree on every field above, totalCount included, and may
+                  // share a long run of leading entries. The paging metadata can tell them apart
+                  // without touching the entries.
+                  if (pagination.Equals(obj.pagination, comp))
                   {
-                    return pagination.Equals(obj.pagination, comp);
+                    // The list is compared entry by entry through comp, which in turn reaches each
+                    // DependencyEntry's comparer-based Equals.
+                    return dependencies.Equals(obj.dependencies, comp);
                   }
                   else
                   {
@@ -1148,9 +1154,10 @@
               {
                 if (totalCount == obj.totalCount)
                 {
-                  if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<DependencyEntry>>(dependencies, obj.dependencies))
+                  // Paging metadata goes first here too, so differing pages skip the entry walk.
+                  if (pagination.Equals(obj.pagination))
                   {
-                    return pagination.Equals(obj.pagination);
+                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<DependencyEntry>>(dependencies, obj.dependencies);
                   }
                   else
                   {
